The structures that start with their own size field get that size set three different ways. Two wrappers each compute it inline. MONITORINFOEX hardcodes `40 + 2 * 32`, which restates the layout by hand and assumes wide characters. Each structure should set its own size from its marshalled layout, so the layout is described in one place and there is one pattern to follow.

Three structures in Native have their own byte size set for the Win32 call: WINDOWPLACEMENT.length, WINDOWINFO.cbSize and MONITORINFOEX.Size. GetWindowPlacement and GetWindowInfo each build the structure and assign `Marshal.SizeOf(typeof(...))` to the size field. MONITORINFOEX already has an `Init()` method for this, but it writes `Size = 40 + 2 * 32`. That duplicates the layout as arithmetic: 40 bytes of header plus a 32-character device name at two bytes each. The structure is declared `CharSet = CharSet.Auto`, so the constant is only right when the string marshals as UTF-16. The marshaller already knows the true size from the attributes.

I want one pattern. Each of these three structures gets an `Init()` that fills its own size field from `Marshal.SizeOf` of itself, and the two wrappers call `Init()` instead of assigning the field. This fits the approach MONITORINFOEX already uses and keeps the size next to the fields it describes. I considered a generic helper that measures a `T`, but it could not write to three differently named fields, so the wrappers would still repeat the assignment. The size logic belongs on the structs.

Under Unicode marshalling, which is what Auto gives on Windows, `Marshal.SizeOf(typeof(MONITORINFOEX))` is 4 + 16 + 16 + 4 + 64 = 104. That equals today's `40 + 2 * 32`, so any caller of `Init()` sends the same value. `DeviceName = string.Empty` stays in `Init()`. If the struct were ever marshalled as ANSI, the computed size would be 72, matching the actual buffer, while the old constant would still claim 104. GetWindowPlacement and GetWindowInfo produce exactly the same size values as before, because the expression is unchanged and has only moved.

The public signatures of the wrappers, the extern GetMonitorInfo and the struct fields stay as they are. The new `Init()` methods on WINDOWPLACEMENT and WINDOWINFO are additive, so existing code that sets `length` or `cbSize` directly keeps working. A test should check that after `Init()` each size field equals `Marshal.SizeOf` of its struct, and that MONITORINFOEX still reports 104 on Windows.

@@ -102,6 +102,11 @@
 			public POINT ptMinPosition;
 			public POINT ptMaxPosition;
 			public RECT rcNormalPosition;
+
+			public void Init()
+			{
+				length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -117,6 +122,11 @@
 			public uint cyWindowBorders;
 			public ushort atomWindowType;
 			public ushort wCreatorVersion;
+
+			public void Init()
+			{
+				cbSize = (uint)Marshal.SizeOf(typeof(WINDOWINFO));
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -131,7 +141,7 @@
 
 			public void Init()
 			{
-				Size = 40 + 2 * 32;
+				Size = Marshal.SizeOf(typeof(MONITORINFOEX));
 				DeviceName = string.Empty;
 			}
 		}
@@ -216,7 +226,7 @@
 		public static WINDOWPLACEMENT GetWindowPlacement(IntPtr hWnd)
 		{
 			var placement = new WINDOWPLACEMENT();
-			placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+			placement.Init();
 			GetWindowPlacementNative(hWnd, ref placement);
 			return placement;
 		}
@@ -227,7 +237,7 @@
 		public static WINDOWINFO GetWindowInfo(IntPtr hWnd)
 		{
 			var info = new WINDOWINFO();
-			info.cbSize = (uint)Marshal.SizeOf(typeof(WINDOWINFO));
+			info.Init();
 			GetWindowInfoNative(hWnd, ref info);
 			return info;
 		}
